When a lead has been put into warning with the indexed setNoContact overload, the next contact bitmask wipes that warning, even if the same bitmask still reports the lead off. The more serious state is downgraded to the observed one although nothing has improved, so an operator can miss it.

A warning should stay for as long as incoming bitmasks keep that lead's bit set. It should end when a bitmask arrives with the bit clear, or when the lead is set to false by index. Leads that are not in warning must decode exactly as they do today, and both overloads keep their signatures.

The control keeps one status per lead in LeadStat, and two overloads of setNoContact write to it. The bitmask overload tests each bit and assigns either Lead_ovserve or Lead_normal. The indexed overload is the only one of the two that sets a warning: its summary says true gives Lead_warnning and false gives Lead_normal.

The trouble is in how the bitmask overload assigns. Each lead gets a plain if/else on its bit, and neither arm looks at what the entry already holds. A lead in Lead_warnning whose bit is still set is therefore written to Lead_ovserve. The header comment says as much: a bitmask call overwrites any warning set earlier by index.

Both overloads carry the same name and describe the same fact, that a lead has no contact. The indexed one simply states it more strongly. A mask that repeats "this lead is off" carries no news that the warning is over, so it should not lower the severity. A mask whose bit is clear does carry that news, and it should end the warning.

That gives me the rule. A clear bit means Lead_normal, whatever was stored. A set bit means Lead_ovserve, unless the entry is already Lead_warnning, in which case the entry is left alone. No other state gets special treatment, so a lead that starts as Lead_Unknow still becomes observed or normal on the first mask.

Take a concrete sequence. A caller sets V1 to true by index, so V1 holds Lead_warnning, and then passes 0x0105, which has the bits for RA, V1 and LA. Under the present lines all three end as Lead_ovserve and the warning on V1 is gone. Under the new lines RA and LA become Lead_ovserve, V1 stays Lead_warnning, and the other ten leads become Lead_normal, as they do now.

If the next mask is 0x0101, the bit 0x0004 is clear. V1 becomes Lead_normal under the present lines and under the new ones too. Passing 0 likewise returns every lead to normal in both, so a caller that uses an empty mask as a reset keeps that behaviour.

I considered a separate array of warnings that only the indexed overload could clear. That would make warnings survive a clear bit as well, and then a caller that sets true by index and relies on masks for recovery would be left with a warning that never ends. Showing a fault on a lead that is back in contact is as misleading as hiding one. Letting the clear bit win avoids that and needs no state beyond LeadStat itself.

The rule has to hold for all thirteen leads. Adding a third condition to each of the thirteen if/else pairs would repeat it thirteen times, and one slip would give a single lead different behaviour. I prefer one private method, SetContactStatus, that takes the mask, the bit and the lead index, and a bitmask overload that becomes thirteen calls to it. The bit table then reads at a glance, and the grouping comments for the chest leads, LA and LL, and the F leads stay where they are and remain true.

The helper takes the index as an int, the same way the indexed overload takes nLeadNo, and the calls keep the (int)LeadConstants casts already used for the array. It tests for a zero result where the present code tests for greater than zero. For the single bits from 0x0001 to 0x1000 the two are exact opposites, even when the whole mask is negative, because the masked value is never negative. Bits above 0x1000 are still never tested.

Order matters little here. Each call reads and writes only its own entry, so the thirteen calls do not affect each other. UpdateDisplay still runs after the last of them, which keeps the single refresh that the comment beneath the F leads promises.

One sequence deserves a closer look. If a caller clears a warning with false by index while the lead is still off, the entry is Lead_normal, and the next mask with the bit set makes it Lead_ovserve. That matches today and is sensible: the lead is still reported off, but nobody has raised the warning again. It is also how a caller can step a lead down from warning to observed now that a set bit alone no longer does so.

That last point is the one difference a caller can notice. ECGPage and VetECGPage each hold a list of these controls, and they probably feed them masks as data arrives. Nothing in their calls has to change, since both signatures stay. It is still worth checking whether either page counts on a mask with the bit set to lower a warning.

The comments need the same care as the code. The header says a mask overwrites warnings, and the bitmask summary says no state from an earlier call survives, naming Lead_warnning explicitly. Both become false, so both are rewritten. The summary keeps its 0x0105 example, now qualified for leads without a warning, and the indexed summary gains a sentence on how long a warning lasts.

A test should pin down the transitions rather than the loop of bits. It should check that warning plus a set bit stays warning, that warning plus a clear bit becomes normal, and that a lead without a warning follows its bit as before. It should also check that false by index followed by a set bit gives observed. Running the first two for every lead would catch a bit paired with the wrong index, which is the likeliest mistake when thirteen pairs are written out again. Since LeadStat is private, such a test probably has to read the result from the displayed shapes.

@@ -2,8 +2,9 @@
  * Shows a contact state for each lead. An array holds one EcgLeadStatus per lead index, and
  * callers change it through either setNoContact overload. Each overload then calls UpdateDisplay,
  * which recolours the named shapes and reports each one to Overlay. The bitmask overload rewrites
- * all thirteen entries at once, while the indexed overload changes only one. A bitmask call
- * therefore overwrites any warning set earlier by index. Two flags grey out non-normal shapes:
+ * all thirteen entries at once, except that a lead already in warning keeps it while its bit is
+ * still set; a clear bit returns the lead to normal. The indexed overload changes only one entry
+ * and is the only way to raise a warning. Two flags grey out non-normal shapes:
  * CheckRL50Off covers RA, LA, LL and V1 to V6, and CheckRIGOn covers F1 to F3. The constructor
  * picks the light or dark lead images once.
  */
@@ -69,85 +70,39 @@
         }
 
         /// <summary>
-        /// Decodes a bitmask with one bit per lead: a set bit marks that lead Lead_ovserve, a clear
-        /// bit marks it Lead_normal, and bits above 0x1000 are ignored. For example, 0x0105 sets RA
-        /// (0x0001), V1 (0x0004) and LA (0x0100) to Lead_ovserve and the other ten leads to
-        /// Lead_normal. All thirteen entries are written on every call, so no state from an earlier
-        /// call survives, including a Lead_warnning set through the other overload.
+        /// Decodes a bitmask with one bit per lead: a clear bit marks that lead Lead_normal, a set
+        /// bit marks it Lead_ovserve unless it is already Lead_warnning, and bits above 0x1000 are
+        /// ignored. For example, with no warning present, 0x0105 sets RA (0x0001), V1 (0x0004) and
+        /// LA (0x0100) to Lead_ovserve and the other ten leads to Lead_normal. If V1 was put into
+        /// Lead_warnning through the other overload, the same mask leaves V1 in Lead_warnning, and
+        /// a later mask without 0x0004 returns it to Lead_normal. No other state from an earlier
+        /// call survives.
         /// </summary>
         public void setNoContact(int nContactable)
         {
             // Bits run RA, RL, V1 to V6, LA, LL, F1 to F3 from 0x0001 upward. This order differs
             // from the order of the switches in UpdateDisplay, so match leads by name, not by
             // position.
-            if ((nContactable & 0x0001) > 0)
-                LeadStat[(int)LeadConstants.RA] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.RA] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0002) > 0)
-                LeadStat[(int)LeadConstants.RL] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.RL] = EcgLeadStatus.Lead_normal;
+            SetContactStatus(nContactable, 0x0001, (int)LeadConstants.RA);
+            SetContactStatus(nContactable, 0x0002, (int)LeadConstants.RL);
 
             // The chest leads take six consecutive bits, 0x0004 through 0x0080, one per V index.
-            if ((nContactable & 0x0004) > 0)
-                LeadStat[(int)LeadConstants.V1] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V1] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0008) > 0)
-                LeadStat[(int)LeadConstants.V2] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V2] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0010) > 0)
-                LeadStat[(int)LeadConstants.V3] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V3] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0020) > 0)
-                LeadStat[(int)LeadConstants.V4] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V4] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0040) > 0)
-                LeadStat[(int)LeadConstants.V5] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V5] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0080) > 0)
-                LeadStat[(int)LeadConstants.V6] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.V6] = EcgLeadStatus.Lead_normal;
+            SetContactStatus(nContactable, 0x0004, (int)LeadConstants.V1);
+            SetContactStatus(nContactable, 0x0008, (int)LeadConstants.V2);
+            SetContactStatus(nContactable, 0x0010, (int)LeadConstants.V3);
+            SetContactStatus(nContactable, 0x0020, (int)LeadConstants.V4);
+            SetContactStatus(nContactable, 0x0040, (int)LeadConstants.V5);
+            SetContactStatus(nContactable, 0x0080, (int)LeadConstants.V6);
 
             // LA and LL come after the chest leads, on bits 0x0100 and 0x0200, not next to RA.
-            if ((nContactable & 0x0100) > 0)
-                LeadStat[(int)LeadConstants.LA] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.LA] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0200) > 0)
-                LeadStat[(int)LeadConstants.LL] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.LL] = EcgLeadStatus.Lead_normal;
+            SetContactStatus(nContactable, 0x0100, (int)LeadConstants.LA);
+            SetContactStatus(nContactable, 0x0200, (int)LeadConstants.LL);
 
             // The F leads use the top three bits, 0x0400 to 0x1000; their colour is gated by
             // CheckRIGOn rather than CheckRL50Off.
-            if ((nContactable & 0x0400) > 0)
-                LeadStat[(int)LeadConstants.F1] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.F1] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x0800) > 0)
-                LeadStat[(int)LeadConstants.F2] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.F2] = EcgLeadStatus.Lead_normal;
-
-            if ((nContactable & 0x1000) > 0)
-                LeadStat[(int)LeadConstants.F3] = EcgLeadStatus.Lead_ovserve;
-            else
-                LeadStat[(int)LeadConstants.F3] = EcgLeadStatus.Lead_normal;
+            SetContactStatus(nContactable, 0x0400, (int)LeadConstants.F1);
+            SetContactStatus(nContactable, 0x0800, (int)LeadConstants.F2);
+            SetContactStatus(nContactable, 0x1000, (int)LeadConstants.F3);
 
 
             // The display is refreshed once, after the whole array is written, so the shapes never
@@ -156,10 +111,34 @@
         }
 
         /// <summary>
+        /// Applies one bit of a contact bitmask to one lead. nLeadBit is the single bit that
+        /// belongs to the lead and nLeadNo is its index in LeadStat. Only the array is written;
+        /// the caller redraws once all leads are done.
+        /// </summary>
+        private void SetContactStatus(int nContactable, int nLeadBit, int nLeadNo)
+        {
+            // A clear bit means the lead has contact again, which also ends a warning.
+            if ((nContactable & nLeadBit) == 0)
+            {
+                LeadStat[nLeadNo] = EcgLeadStatus.Lead_normal;
+                return;
+            }
+
+            // The lead is still off. A warning is the more serious state, so a mask that only
+            // repeats the missing contact must not lower it to Lead_ovserve.
+            if (LeadStat[nLeadNo] != EcgLeadStatus.Lead_warnning)
+            {
+                LeadStat[nLeadNo] = EcgLeadStatus.Lead_ovserve;
+            }
+        }
+
+        /// <summary>
         /// Sets one lead by index: true gives Lead_warnning (red) and false gives Lead_normal
         /// (green); Lead_ovserve is never produced here. nLeadNo is used directly as the array
         /// index, so it must be 0 to 12; any other value throws IndexOutOfRangeException before the
-        /// display is touched. The other twelve entries keep their current state.
+        /// display is touched. The other twelve entries keep their current state. A warning set
+        /// here lasts through bitmask calls that still have the lead's bit set; it ends when this
+        /// overload is called with false or when a bitmask arrives with that bit clear.
         /// </summary>
         public void setNoContact(int nLeadNo, bool bStatus)
         {
